WebViewPage sends links of its own domain to the system browser once the first page has loaded, but it applies that rule too broadly. If the first load fails or times out, the page still counts as loaded, so trying again throws the user out to the browser. After a good load, going back, going forward or refreshing onto a page of the domain does the same. Retries after an unsuccessful first load, history moves and refreshes should stay in the view with the loading state shown. Newly followed domain links after a successful load should still open in the browser.

The page makes one decision for every URL that contains Domain: show the loading state and let the view carry on, or hand the link to the system browser. Today that decision rests on a single flag, PageLoaded. While it is false the Navigating handler sets IsLoading and the navigation stays in the view; once it is true, every matching navigation goes the other way. The intent is sound, because the first page belongs inside the app and links followed from it belong in the browser. The flag simply stands in for more than it knows.

The first cause is in the Navigated handler. It sets IsLoading to false and PageLoaded to true without looking at e.Result. WebNavigatedEventArgs reports Success, Cancel, Timeout or Failure, and all four are treated as a loaded page. A user who opens the page while offline therefore gets nothing useful, and the next attempt at the same address is taken for a link followed from a page that never appeared.

The second cause is that Navigating ignores the kind of navigation. e.NavigationEvent separates NewPage from Back, Forward and Refresh, yet the present condition only asks whether PageLoaded is set. URLs outside the domain load in the view, so a user can plausibly follow one and then step back to the first page. That step carries a matching URL and is sent to the browser, although nobody followed a link.

Two concrete cases show the difference. Take a matching URL whose first load ends with Result equal to Failure, followed by a retry with NavigationEvent equal to NewPage. Under the present lines PageLoaded is already true, so the retry leaves the view; under the new ones PageLoaded is still false and the retry sets IsLoading to true. Now take a successful first load and then a Back onto a matching URL. At present it goes to the browser; afterwards OpensInBrowser returns false and the view shows the loading state. A NewPage navigation after that same successful load makes it return true, so ordinary links behave as they do now.

I considered clearing PageLoaded whenever a navigation fails, but that would forget a first page that did load: one failed link later on would bring all domain links back into the view until something succeeded. Setting the flag only on Success and never taking it back is the smaller rule, and it matches the wording that the first page has loaded. The history check can't be folded into the flag, since it depends on the individual navigation, so I put both questions in one small private method that the handler asks.

The loading state needs care, because more matching navigations now set IsLoading to true. The Navigated handler must go on clearing it for every result, not just for Success, otherwise a failed refresh would leave the page looking busy. So only the PageLoaded assignment becomes conditional. In the switch, NewPage falls under the default branch, which keeps the browser as the outcome for anything that is not a history move or a refresh.

Nothing changes when Domain is null or blank, because the outer condition already skips the whole decision. WebBiblePage and EsWebContentPage derive from this class, and they pick up the corrected behaviour without any change, as the constructors and the public WebView property keep their shape. The comment at the top of the file and the one above the Navigated handler both describe the old rule, so they have to be brought into line.

A test should pin down five outcomes for a matching URL: a retry after Failure and one after Timeout stay in the view, Back and Refresh after Success stay in the view, and NewPage after Success goes to the browser. It should also check that IsLoading is false after an unsuccessful result. What still has to be checked on devices is how each platform reports a page whose main document arrives but some resource fails; if that comes through as Failure, domain links would stay in the view until a later success.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web view page that keeps one domain's links inside the view only until the first page
- * finishes loading. Before that point, a navigation whose URL contains Domain shows the loading
- * state; after it, such links open in the system browser. Other URLs load in the view as usual.
+ * has loaded successfully. Before that point, a navigation whose URL contains Domain shows the
+ * loading state; after it, newly followed links of that kind open in the system browser, while
+ * going back, going forward and refreshing stay in the view. Other URLs load in the view as usual.
  */
 using System;
 using Obvodor.ViewModels;
@@ -15,6 +16,8 @@
     {
         string Domain { get; set; }
         public Xamarin.Forms.WebView WebView { get; set; }
+        // Set by the first successful navigation and never cleared again, so a later failure does
+        // not bring the domain's links back into the view.
         bool PageLoaded = false;
         const int PageLoadedAfterDelay = 3000;
         bool PageLoadCountdownStarted = false;
@@ -41,7 +44,9 @@
                 // counts.
                 if(!string.IsNullOrWhiteSpace(Domain) && e.Url.Contains(Domain))
                 {
-                    if(!PageLoaded)
+                    // History moves and refreshes carry a matching URL as well, so the kind of
+                    // navigation counts too.
+                    if(!OpensInBrowser(e.NavigationEvent))
                     {
                         IsLoading = true;
                     }
@@ -55,15 +60,42 @@
                 }
             };
 
-            // Every completed navigation clears the loading state and marks the page loaded, so
-            // links that match the domain open in the external browser from then on.
+            // Every completed navigation clears the loading state, whatever its result. Only a
+            // successful one marks the page loaded; after a failure, timeout or cancellation the
+            // first page is still to come, so a retry has to stay in the view.
             WebView.Navigated += (object sender, WebNavigatedEventArgs e) =>
             {
                 IsLoading = false;
-                PageLoaded = true;
+
+                if(e.Result == WebNavigationResult.Success)
+                {
+                    PageLoaded = true;
+                }
             };
 
             Content = WebView;
         }
+
+        /// <summary>
+        /// Tells whether a navigation to a URL of the domain leaves the view. Only a newly
+        /// followed link does, and only once the first page has loaded.
+        /// </summary>
+        bool OpensInBrowser(WebNavigationEvent navigationEvent)
+        {
+            if(!PageLoaded)
+            {
+                return false;
+            }
+
+            switch(navigationEvent)
+            {
+                case WebNavigationEvent.Back:
+                case WebNavigationEvent.Forward:
+                case WebNavigationEvent.Refresh:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
